Scrolling the level list stops dead at both ends. While dragging past the first or last level, the list freezes at the limit even though the finger keeps moving. A glide that reaches an end is cut to zero on the spot. The player gets no sign that the edge has been reached, and the stop feels abrupt.

The ends should instead give a little. Pulling past a limit should move the list by less and less, up to a small bounded distance. Gliding into an end should carry slightly past it and slow sharply. On release, the list should ease back onto the limit. Pressing again while it is easing back must not make it jump. Setting the allowance to zero should give exactly today's hard stop.

Both places that move the list end in a hard clamp today. In HandleTerrainMove, the target is terrain_origin plus the pointer's travel. It is then forced into min_x..max_x by two ifs before the list eases a quarter of the way toward it. In _MoveWithVelocity, a glide whose next step lands outside that range sets velocity to 0 and puts the target exactly on the limit. So the list reaches the edge and stops within a single frame, while the finger may keep travelling.

This is a real weakness for a scrolling list on a touch screen. Once the target is clamped, further pointer travel past the edge does nothing at all, so the player cannot tell a limit from a stuck input. On the glide side, a velocity of tens of units per frame drops to zero on one frame. That is the harshest stop the code could produce. What I want is a damped band beyond each limit. The list can enter it with growing resistance, never goes further than a fixed distance into it, and returns to the limit once nothing holds it there.

The simplest option the code suggests is to widen the clamp, for example to min_x minus some margin. I reject it. The list would still follow the finger one-to-one up to the margin, then stop dead there. It would also rest off the limit after release, because nothing pulls it back. Instead I map the raw position through a curve. Inside min_x..max_x it is the identity. Past a limit, an excess d becomes overscroll_limit * d / (d + overscroll_limit). The curve starts with slope 1, so there is no kink at the limit. It flattens as the pull grows and never reaches overscroll_limit. That curve lives in ApplyOverscroll, which HandleTerrainMove now calls in place of the two ifs.

With overscroll_limit at its default of 10 and max_x at 0, take a drag that puts the raw target 10 past max_x. Today it is clamped to 0, so the list stays at 0. Under the new mapping it aims at 5. A raw 30 past gives 7.5, and a raw 90 gives 9. The existing quarter-step easing still applies, so from 0 toward 5 the list moves to 1.25, then about 2.19, and so on. Moves inside the range are untouched, because the function returns x unchanged there.

The press path needs a matching change. _onMouseDown records terrain_origin from level_select.localPosition, and later drag targets are that origin plus travel. If the press lands while the list sits 5 past max_x, that 5 is already a damped value. Feeding it through the curve again would give about 3.33, so the list would slide inward on a press that has not moved. I therefore add RemoveOverscroll, the inverse of the curve: d = r * L / (L - r). It turns 5 back into the raw 10, and ApplyOverscroll maps 10 straight back to 5, so nothing moves. The inverse caps r at 0.99 of the limit so the division stays finite even if the list somehow sits at the edge of the band.

For the glide I keep the existing 1% decay and the target computation, and I change only what happens when the target falls outside the range. With overscroll_limit above zero, I halve velocity through a constant edge_damping. I then pull the target back toward the limit by spring_back (0.2) of its overshoot, and clamp it to no further than overscroll_limit outside. Once it is within 0.01 of the limit, it snaps onto it and velocity becomes 0. A target that re-enters the range simply skips this branch and glides on as before.

Here is a worked glide. Say velocity is 8 with the list at max_x = 0. Today the decay makes it 7.92, the target 7.92 is past 0, so velocity becomes 0 and the list sits at 0. Under the new lines, velocity becomes 3.96 and the target becomes 7.92 - 1.584 = 6.336. On the next frame velocity decays to about 3.92, the target would be about 10.26, velocity halves to about 1.96, and the spring brings the target to about 8.21. One frame later it reaches about 8.12, then it turns back toward 0. With no velocity left, an overshoot of 5 falls to 4, then 3.2, then 2.56. It drops under 0.01 after 28 frames and then snaps.

The same branch covers a release in the middle of an overscroll pull. Once the finger lifts, the glide frames run _MoveWithVelocity. Any leftover release velocity is halved on each frame past the limit, and the spring brings the list home. I do not need a separate spring-back routine or a flag that says the list is springing. Being outside the range is itself the condition, and it is read fresh on every frame.

According to the header comment, the glide is zeroed while a reveal panel is open. That still holds: velocity is 0 in that case. The spring, though, does not depend on velocity, so a list caught 5 past the edge when a panel opens still eases back rather than freezing off its limit. I think that is the right result, since a list resting off-limit behind a panel would look broken when the panel closes.

I keep overscroll_limit a public field so it can be tuned per scene, the same way force_max_velocity is. A value of 0 or less has to reproduce today's behaviour exactly. ApplyOverscroll then clamps just as the two ifs did. RemoveOverscroll returns its input unchanged, so terrain_origin is recorded as before. _MoveWithVelocity takes a branch that does what the old two lines did. spring_back is public for the same reason. edge_damping stays a const beside max_x, because it is not something a scene should vary.

The velocity property is backed by LevelSelectManager.xVel, so anything reading that static during a glide now sees values halved frame by frame once the list is past an edge, rather than a single drop to 0. Any reader that only checks for zero still ends up seeing zero, just a few frames later. That seems harmless, but it still has to be checked.

_matchTerrain runs on every move. After it, the spline, the background and the spawner's CheckForCenterTile will see positions up to overscroll_limit beyond 0 or min_x. The spawner probably derives its window from the parent position and copes with a few units of excess. That is the main thing still to confirm in a scene. Taps are not affected: LevelSelectLoadLevel compares distance_dragged against 5 using pointer travel alone, and none of this touches that. Several comments become false and need rewording: the file header, the min_x summary that says the list stops at the limits, the note that overshooting snaps the target and stops the glide, and the new origin handling on press.

Tests should pin down the curve and the return to rest. ApplyOverscroll with limit 10 should give 5 for 10 past, 7.5 for 30 past, and x unchanged inside the range. RemoveOverscroll applied after ApplyOverscroll should return the raw value. With limit 0, the results should be clamped exactly as before. Running _MoveWithVelocity repeatedly from an overshoot of 5 with zero velocity should end exactly on the limit, with velocity 0, within about 28 frames. A glide entering at velocity 8 should never put the list more than overscroll_limit outside the range.

@@ -4,8 +4,10 @@
  * _onMouseUp. While dragging it calls MouseDrag, which logs world-space pointer steps with
  * timestamps and eases the transform toward the drag target. On the first frame after release it
  * averages recent steps into a velocity stored in LevelSelectManager.xVel, and later frames apply
- * and decay it within min_x..max_x. Each move ends in _matchTerrain, and while a reveal panel is
- * open, drag input is ignored and the glide is zeroed.
+ * and decay it. Both the drag and the glide may carry the list up to overscroll_limit past
+ * min_x..max_x with growing resistance, after which it springs back onto the limit. Each move
+ * ends in _matchTerrain, and while a reveal panel is open, drag input is ignored and the glide is
+ * zeroed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,28 @@
     public bool force_max_velocity;
 
     /// <summary>
-    /// Set in Start to minus Expanse, so the list can scroll left by at most its full length; max_x
-    /// stops it at zero on the right.
+    /// Set in Start to minus Expanse, so the list rests at most its full length to the left; max_x
+    /// rests it at zero on the right. Either limit can be overshot by less than overscroll_limit,
+    /// after which the list springs back onto it.
     /// </summary>
     public float min_x;         // bottom of swipe
     const float max_x = 0.0f;   // top of swipe
+
+    /// <summary>
+    /// How far past min_x or max_x the list may be pulled or carried. Travel past a limit is damped
+    /// so the list approaches but never reaches this distance; 0 or less restores the hard stop.
+    /// </summary>
+    public float overscroll_limit = 10.0f;
+
+    /// <summary>
+    /// Fraction of the remaining overshoot removed per frame once the list is no longer dragged.
+    /// </summary>
+    public float spring_back = 0.2f;
+
+    /// <summary>
+    /// Factor applied to the glide velocity on each frame it carries the list past a limit.
+    /// </summary>
+    const float edge_damping = 0.5f;
 
     /// <summary>
     /// Pointer position at the last x change seen while the button was held; used for
@@ -228,11 +247,30 @@
 		velocity *= 0.99f;
 
 		Vector3 target = level_select.position + new Vector3( velocity, 0, 0 );
-		// Overshooting either limit snaps the target onto that limit and stops the glide.
 		if (target.x < min_x || target.x > max_x)
 		{
-			velocity = 0f;
-			target.x = (target.x < min_x) ? min_x : max_x;
+			float bound = (target.x < min_x) ? min_x : max_x;
+			if( overscroll_limit <= 0f )
+			{
+				// With no overscroll band, overshooting snaps the target onto the limit and stops
+				// the glide.
+				velocity = 0f;
+				target.x = bound;
+			}
+			else
+			{
+				// Past a limit the glide is halved every frame and the target is pulled back by
+				// spring_back of its overshoot, never further out than overscroll_limit; within
+				// 0.01 of the limit it snaps onto it and the glide stops.
+				velocity *= edge_damping;
+				target.x += ( bound - target.x ) * spring_back;
+				target.x = Mathf.Clamp( target.x, min_x - overscroll_limit, max_x + overscroll_limit );
+				if( Mathf.Abs( target.x - bound ) < 0.01f )
+				{
+					velocity = 0f;
+					target.x = bound;
+				}
+			}
 		}
 
 		if( float.IsNaN( target.x ) )
@@ -273,6 +311,9 @@
         MarkSwipeOrigin();
         
         terrain_origin = level_select.localPosition;
+        // A press while the list is springing back records the raw position that the damping maps
+        // onto where the list sits now, so the list does not jump before the pointer moves.
+        terrain_origin.x = RemoveOverscroll( terrain_origin.x );
         dragging = true;
 	}
     //==================================================================================================================
@@ -307,6 +348,49 @@
         velocity = 0f;
     }
     //==================================================================================================================
+    float ApplyOverscroll( float x )
+    {
+        // Inside min_x..max_x x is unchanged; past a limit the excess d becomes
+        // overscroll_limit * d / (d + overscroll_limit), which grows ever slower and stays below
+        // overscroll_limit.
+        if( overscroll_limit <= 0f )
+        {
+            return Mathf.Clamp( x, min_x, max_x );
+        }
+        if( x > max_x )
+        {
+            float d = x - max_x;
+            return max_x + overscroll_limit * d / ( d + overscroll_limit );
+        }
+        if( x < min_x )
+        {
+            float d = min_x - x;
+            return min_x - overscroll_limit * d / ( d + overscroll_limit );
+        }
+        return x;
+    }
+    //==================================================================================================================
+    float RemoveOverscroll( float x )
+    {
+        // Inverse of ApplyOverscroll: a damped overshoot r maps back to r * limit / (limit - r).
+        // r is capped just below the limit so the division stays finite.
+        if( overscroll_limit <= 0f )
+        {
+            return x;
+        }
+        if( x > max_x )
+        {
+            float r = Mathf.Min( x - max_x, overscroll_limit * 0.99f );
+            return max_x + r * overscroll_limit / ( overscroll_limit - r );
+        }
+        if( x < min_x )
+        {
+            float r = Mathf.Min( min_x - x, overscroll_limit * 0.99f );
+            return min_x - r * overscroll_limit / ( overscroll_limit - r );
+        }
+        return x;
+    }
+    //==================================================================================================================
     void MouseDrag()
     {
         // delta is the total travel since the press; the recorded sample is this frame's world
@@ -321,14 +405,9 @@
     void HandleTerrainMove( Vector3 delta )
     {
         Vector3 t = terrain_origin + delta;
-        if( t.x < min_x )
-        {
-            t.x = min_x;
-        }
-        if( t.x > max_x )
-        {
-            t.x = max_x;
-        }
+        // Inside min_x..max_x the target follows the pointer; past a limit the excess is damped, so
+        // pulling 10 beyond max_x with overscroll_limit 10 aims 5 past it, and 30 aims 7.5 past it.
+        t.x = ApplyOverscroll( t.x );
         if (level_select != null)
         {
             // Moves a quarter of the remaining gap each frame: from 0 toward -100, x goes to -25,
